The rule that decides whether an account in the .pst import accepts a change to its item flags is spelled out again in every setter. Events, contacts, tasks and categories each carry the same compound negated condition, mail has a shorter variant of it, and choosing the displayed type writes the whole row of flag assignments twice. Anyone adjusting the rule has to find every copy and keep them in step. State each rule once, in a readable form. Which accounts accept which flags, and the values they end up with, must stay exactly as they are.

The four setters for events, contacts, tasks and categories all open with the same test: return if the type is not Store and, in addition, either the type is not POP3 or FileName is null or empty. Only past that return does the backing field take the value. The condition is identical in all four, character for character, and only the field assigned afterwards differs. The comment in the events setter even says that contacts, tasks and categories use the same guard, so the sharing is intended but expressed only in prose.

The mail setter has a related but weaker test. It returns when the type is not Store and FileName is null or empty, with no mention of POP3. So there are really two rules, one nested in the other: an account needs a .pst path unless it is a Store entry, and for everything except mail it must also be a Store or POP3 account. Nothing in the present lines shows that relation; a reader has to work it out from two negated expressions in different setters.

The cost is in maintenance rather than in behaviour. If another account type should one day accept contacts and the rest, four conditions need the same change, and missing one leaves a flag that silently ignores assignments, because a rejected value produces no exception and no message. The double negative also makes the condition slow to read: "not Store and (not POP3 or no path)" has to be inverted in the head before it says who is allowed.

I turn both rules round and give each a private property. AcceptsMails is true when displayAccountType is Store or FileName is not empty. AcceptsNonMailItems is AcceptsMails combined with the type being Store or POP3. The inversion holds by De Morgan: "Store or has a path" together with "Store or POP3" reduces to "Store, or POP3 with a path", which is exactly the negation of the old return condition. Building the second on the first makes the nesting visible, and the path requirement then lives in a single expression.

Two inputs show the equivalence. Take a POP3 account whose FileName is backup.pst and assign true to ImportContacts. Under the present lines the type is not Store, but the inner part is false because the type is POP3 and the path is filled, so the return is skipped and importContacts becomes true. Under the new lines AcceptsMails is true because of the path, the type test is true because of POP3, and importContacts becomes true as well.

Now take an Exchange account with the same backup.pst and assign true to ImportEvents. At present the type is neither Store nor POP3, so the setter returns and importEvents keeps whatever it held. With the shared property AcceptsMails is true, yet the Store or POP3 test is false, so the assignment is skipped and the field again keeps its value. For ImportMails on that same account the old return condition is false, and AcceptsMails is true, so both versions go on past the guard.

The remaining corners are a missing path and the Store type. A POP3 account with a null or empty FileName is refused by all five guards today, and it still is, since AcceptsMails is false and AcceptsNonMailItems depends on it. A Store entry with no path is accepted by all five today, and it still is, because the Store comparison satisfies both halves. I keep string.IsNullOrEmpty rather than a null comparison so that an empty path continues to count as no path.

The setter of DisplayAccountType has its own repetition: one chained assignment of all five flags to true and a second one to false, with only the literal differing. I compute the condition into a local, selectAll, and write the chain once. The four parts of the condition stay as they are: not IMAP, not EAS, not Exchange, and StoreEntryId not null. The order of the chain also stays, so the setters still run from ImportCategories on the right to ImportMails on the left. That matters because these are property setters with their own rules, and I do not want to shift when any of them runs.

I considered folding selectAll into the new properties, since all of these conditions talk about account types, but they answer different questions. One decides the default selection and depends on StoreEntryId; the others decide whether a flag may change at all and depend on FileName. A POP3 account with a path but no StoreEntryId gets false pushed into its flags and may still have them switched on afterwards, so merging the two would change results. The comment above the assignment, that each setter may still ignore the value under its own rule, remains accurate.

Another route would be one helper that takes the backing field by reference along with the new value and does both the check and the assignment. It would shorten the setters slightly, but it hides a plain assignment behind a call, and the mail setter keeps its own guard and return, so it would not fit the same shape anyway. A readable condition at the top of each setter seems the better trade. I also keep the rules as live properties rather than storing a result when the type is assigned, because FileName has to be read at the moment a flag is set; a stored answer could go stale if the path is assigned later.

Both properties are private, so the public members keep their names and signatures. The explanation in the events setter moves to the documentation of AcceptsNonMailItems, where it covers all four flags instead of pointing from one setter to the others. The comment over the mail guard still describes what happens there, so it stays.

A test worth having is a table over Store, POP3, IMAP, EAS and Exchange, each with and without a FileName, that assigns the four non-mail flags and checks whether they took the value. Only Store in both cases and POP3 with a path should accept. For mail I would check POP3 without a path as refused and Exchange with a path as accepted. A last case should assign DisplayAccountType on a POP3 account that has both FileName and StoreEntryId and expect all five flags to be true, then repeat it with StoreEntryId null and expect false.

@@ -104,11 +104,38 @@
                 // an IMAP account gets false. The chained assignment hands the same value to every
                 // setter, and each setter may still ignore it under its own rule. So an IMAP
                 // account keeps its existing events, contacts, tasks and categories flags.
-                if (displayAccountType != PstAccountType.IMAP && displayAccountType != PstAccountType.EAS
-                    && displayAccountType != PstAccountType.Exchange && StoreEntryId != null)
-                    ImportMails = ImportTasks = ImportEvents = ImportContacts = ImportCategories = true;
-                else
-                    ImportMails = ImportTasks = ImportEvents = ImportContacts = ImportCategories = false;
+                bool selectAll = displayAccountType != PstAccountType.IMAP
+                    && displayAccountType != PstAccountType.EAS
+                    && displayAccountType != PstAccountType.Exchange
+                    && StoreEntryId != null;
+
+                ImportMails = ImportTasks = ImportEvents = ImportContacts = ImportCategories = selectAll;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a change of the mails flag is accepted. A Store entry always accepts it,
+        /// any other account only when it has a .pst path.
+        /// </summary>
+        private bool AcceptsMails
+        {
+            get
+            {
+                return displayAccountType == PstAccountType.Store || !string.IsNullOrEmpty(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a change of the events, contacts, tasks and categories flags is accepted.
+        /// Only Store accounts, and POP3 accounts that have a .pst path, accept it; for every
+        /// other type the value is ignored and the flag keeps its last value.
+        /// </summary>
+        private bool AcceptsNonMailItems
+        {
+            get
+            {
+                return AcceptsMails
+                    && (displayAccountType == PstAccountType.Store || displayAccountType == PstAccountType.POP3);
             }
         }
 
@@ -126,7 +153,7 @@
             {
                 // Except for the Store type, an account without a .pst path ignores every change,
                 // and the flag keeps its last value.
-                if (displayAccountType != PstAccountType.Store && string.IsNullOrEmpty(FileName))
+                if (!AcceptsMails)
                 {
                     return;
                 }
@@ -163,16 +190,10 @@
             }
             set
             {
-                // Only Store accounts, and POP3 accounts that have a .pst path, accept a change;
-                // for every other type the value is ignored. Contacts, tasks and categories use
-                // the same guard.
-                if (displayAccountType != PstAccountType.Store
-                    && (displayAccountType != PstAccountType.POP3 || string.IsNullOrEmpty(FileName)))
-                {
-                    return;
-                }
-
-                importEvents = value;
+                if (AcceptsNonMailItems)
+                {
+                    importEvents = value;
+                }
             }
         }
 
@@ -188,13 +209,10 @@
             }
             set
             {
-                if (displayAccountType != PstAccountType.Store
-                    && (displayAccountType != PstAccountType.POP3 || string.IsNullOrEmpty(FileName)))
-                {
-                    return;
-                }
-
-                importContacts = value;
+                if (AcceptsNonMailItems)
+                {
+                    importContacts = value;
+                }
             }
         }
 
@@ -210,13 +228,10 @@
             }
             set
             {
-                if (displayAccountType != PstAccountType.Store
-                    && (displayAccountType != PstAccountType.POP3 || string.IsNullOrEmpty(FileName)))
-                {
-                    return;
-                }
-
-                importTasks = value;
+                if (AcceptsNonMailItems)
+                {
+                    importTasks = value;
+                }
             }
         }
 
@@ -232,13 +247,10 @@
             }
             set
             {
-                if (displayAccountType != PstAccountType.Store
-                    && (displayAccountType != PstAccountType.POP3 || string.IsNullOrEmpty(FileName)))
-                {
-                    return;
-                }
-
-                importCategories = value;
+                if (AcceptsNonMailItems)
+                {
+                    importCategories = value;
+                }
             }
         }
         #endregion
